The race tests check the single-player stage board through raw tile sprites and tap positions, so they say little about the board as a whole. After a win nobody looks at stage 2, and after a restart only the gold is checked, not the points or which stages are won and open. No test opens stage 2's details, or checks that a race left halfway stays unpaid after a restart. Make it easy for a test to pick a first-row stage by number and to state the whole row's condition, and cover these gaps. Existing helpers must keep working and no present check may get weaker.

The single-player test reads the stage board one sprite at a time. For a new player it looks for the plain tile at 72,276 and at 216,276 and for the lock tile at 361,276. After the win it looks for the green tile at 72,276 and the plain one at 361,276. Each line is correct, but the reader has to know that three sprite names stand for three conditions and that three numbers stand for three stages.

That style has let a hole through. After the win nothing is said about the tile at 216. Suppose the board came back with green at 72, the lock at 216 and plain at 361. The two present checks would both pass, although the win would have shut the second stage, which was open before. A check that states the whole row cannot leave out a tile like that.

The restart has a similar gap. The second session opens the race menu and compares the gold box with 250, and stops there. A game that saved the gold but lost the points, or forgot that stage 1 was won, would satisfy it. The second case matters most, because the line just before the restart insists that a won stage offers no second go and so no second prize. If the win were forgotten on disk, the prize could be collected again after every restart.

So I want two small abilities in the Race helper class: tapping a stage of the first row by its number, and reading the row's condition as a single value. The positions are already there in the checks and the taps. Tiles start at 72, 216 and 361 with their top at 276, and the taps in use are 127,331 for the first stage and 416,331 for the third. Both taps are exactly 55 in and 55 down from the tile's corner, so one table of left edges serves reading and tapping alike.

For the tap, stage 1 gives 72 plus 55, which is 127, and 276 plus 55, which is 331, so the command is the same text as today, with the same wait of 30. Stage 3 gives 416 and 331, again the same as today. Stage 2 gives 271 and 331, a tap this test never makes now. Because the known commands come out character for character, moving the existing checks onto the helper does not alter what the app is told to do.

For the reading I choose a plain text such as "open open locked" over an enum or a list of values. The helpers around it deal in strings, and a failed Assert.Equal on two short texts shows at a glance which stage is wrong. On the faulty board above the reading is "won locked open", which differs from the expected "won open open", so the case that slips through now is caught.

The order in which sprites are tried needs some care. The green and the lock tile are looked for before the plain one, so if the game ever draws a plain background beneath a lock, the stage still counts as locked. This makes "open" slightly stricter than the present test for the plain sprite, never looser. If none of the three is drawn at the position, the row says "missing" for that stage, which fails any sensible expectation and explains itself better than an exception would.

Opening the board deserves its own step too. The single-player test and OpenStage1 both tap Race, tap Single player and dismiss the help panel. I share that sequence and let it return the screen that comes after the help is dismissed, because that is the screen the test reads. OpenStage1 keeps its name, its parameter and its result, and sends the same steps, since other tests probably call it. DriveToResult, which the online tests and others call with 170 seconds, is not involved at all.

With the helpers in place, the start of the single-player test expects "open open locked" and then taps stage 3, expecting no play button. After the win it expects "won open open" and then taps stage 1, again expecting no play button. Every sprite and every position compared today is still compared, and the second stage joins the check after the win.

In the restarted session I keep the gold comparison on the race menu as it is, then go on to the stages. There the points must be 10, the row must be "won open open", and a tap on stage 1 must still show no play button. I do not dismiss a help panel on this second visit, because the panel belongs to a first visit and its having been seen is probably saved. Whether the panel would hide the tiles if it did come back still has to be checked, but I expect the screen dump to list them either way.

The second stage gets a test of its own. It opens the board as a new player, taps stage 2 and expects a title beginning with "2 - ", no title beginning with "1 - ", and a play button. The full title is not something I can derive from the first stage's "1 - Speed", so I pin only the number. Cancelling must then leave gold and points at 0 and the row at "open open locked", and a tap on stage 1 must bring up "1 - Speed", which proves that the dialog follows the tile and does not remember the last one.

The other new test is about leaving. At the end of the long pedals test the player exits through the pause dialog, and the test checks that the gold is 0 and that the first tile is plain. It never asks about points, the other two tiles, or what is on disk afterwards. I add a race driven with gas for 150 frames after the countdown, confirm that the score is above 0 so there is something that could wrongly be paid, and then pause and leave. The board has to look like a new player's, both at once and in a fresh session on the same data.

The same three expectations, gold 0, points 0 and the row "open open locked", are needed twice in that test and once at the end of the pedals test. I put them in one private method of the race test class, so the pedals test gains the points and the other two tiles. I could have folded the restart into the pedals test itself, but that one already stands a car through a whole time limit, and a failure about saved progress is easier to understand in a short test that does nothing else.

Two limits are worth stating. The helpers cover only the three tiles whose places the tests already rely on; a number outside 1 to 3 falls off the table and throws, which is a fair answer to a mistake in a test. The points box showing "0" for a new player is an inference from the gold box, which does show "0" after an exit, so that is the first expectation to confirm when the tests run. The added race costs a few seconds of driving, which seems a small price for knowing that abandoned races stay unpaid.

@@ -14,13 +14,42 @@
         public const string Nitro = "tap 600 60 ";
         public const string Brake = "tap 200 300 ";
 
+        // The stages' first row: the left edges of tiles 1 to 3 and their common top.
+        static readonly int[] TileLeft = { 72, 216, 361 };
+        const int TileTop = 276;
+
+        // Race menu, single player: the stages, the first visit's help panel dismissed.
+        public static string OpenStages(App app)
+        {
+            app.Tap("\"Race\"", 40);
+            app.Tap("\"Single player\"", 40);
+            return app.DismissHelp();
+        }
+
+        // Taps a stage of the first row, 1 to 3: its details dialog shows if the stage can be raced.
+        public static string TapStage(App app, int stage)
+        {
+            return app.Run("tap " + (TileLeft[stage - 1] + 55) + " " + (TileTop + 55) + "\nwait 30");
+        }
+
+        // The first row as one text, stage 1 first: "open open locked" for a new player, "won" for a stage won.
+        public static string StageRow(string screen)
+        {
+            return string.Join(" ", TileLeft.Select(left => StageState(screen, " @ " + left + "," + TileTop)));
+        }
+
+        static string StageState(string screen, string at)
+        {
+            if (screen.Contains("sprite controls/square_item_green_bg01" + at)) return "won";
+            if (screen.Contains("sprite controls/square_item_lock_bg01" + at)) return "locked";
+            return screen.Contains("sprite controls/square_item_bg01" + at) ? "open" : "missing";
+        }
+
         // Race menu, single player, the first stage's details dialog.
         public static string OpenStage1(App app)
         {
-            app.Tap("\"Race\"", 40);
-            app.Tap("\"Single player\"", 40);
-            app.DismissHelp();
-            return app.Run("tap 127 331\nwait 30");
+            OpenStages(app);
+            return TapStage(app, 1);
         }
 
         // From the details dialog: play, vehicle selection, start, the race's help panel dismissed.
@@ -63,20 +92,34 @@
     public class SinglePlayerJobTests
     {
         [Fact]
+        public void TheSecondStageShowsItsOwnDetailsAndCancellingChangesNothing()
+        {
+            using (var app = App.Start())
+            {
+                Race.OpenStages(app);
+                string details = Race.TapStage(app, 2);
+                Assert.Contains("label \"2 - ", details);
+                Assert.DoesNotContain("label \"1 - ", details);
+                Assert.Contains("controls/btn_play", details);
+                string stages = app.Tap("controls/btn_cancel", 30);
+                Assert.DoesNotContain("controls/btn_play", stages);
+                Assert.Equal("0", Race.After(stages, "controls/coin_box"));
+                Assert.Equal("0", Race.After(stages, "controls/points_box"));
+                Assert.Equal("open open locked", Race.StageRow(stages));
+                Assert.Contains("label \"1 - Speed\"", Race.TapStage(app, 1));                   // the dialog follows the tile
+            }
+        }
+
+        [Fact]
         public void TheFirstStageWonPaysItsPrizeOnceAndOpensTheNextStage()
         {
             string data;
             using (var app = App.Start())
             {
-                app.Tap("\"Race\"", 40);
-                string tiles = app.Tap("\"Single player\"", 40);
-                tiles = app.DismissHelp();
-                Assert.Contains("sprite controls/square_item_bg01 @ 72,276", tiles);             // stages 1 and 2 open
-                Assert.Contains("sprite controls/square_item_bg01 @ 216,276", tiles);
-                Assert.Contains("sprite controls/square_item_lock_bg01 @ 361,276", tiles);       // stage 3 locked: no dialog
-                Assert.DoesNotContain("controls/btn_play", app.Run("tap 416 331\nwait 30"));
-
-                string details = app.Run("tap 127 331\nwait 30");
+                Assert.Equal("open open locked", Race.StageRow(Race.OpenStages(app)));
+                Assert.DoesNotContain("controls/btn_play", Race.TapStage(app, 3));               // stage 3 locked: no dialog
+
+                string details = Race.TapStage(app, 1);
                 Assert.Contains("label \"1 - Speed\"", details);
                 Assert.Contains("label \"+250\"", details);
                 Assert.Contains("label \"+10\"", details);
@@ -92,13 +135,18 @@
                 string stages = app.Tap("controls/btn_confirm", 60);
                 Assert.Equal("250", Race.After(stages, "controls/coin_box"));
                 Assert.Equal("10", Race.After(stages, "controls/points_box"));
-                Assert.Contains("sprite controls/square_item_green_bg01 @ 72,276", stages);     // won: no second go, no second prize
-                Assert.Contains("sprite controls/square_item_bg01 @ 361,276", stages);          // stage 3 open
-                Assert.DoesNotContain("controls/btn_play", app.Run("tap 127 331\nwait 30"));
+                Assert.Equal("won open open", Race.StageRow(stages));                           // stage 3 open, stage 2 still open
+                Assert.DoesNotContain("controls/btn_play", Race.TapStage(app, 1));              // won: no second go, no second prize
                 data = app.DataDir;
             }
             using (var app = App.Start(data))
+            {
                 Assert.Equal("250", Race.After(app.Tap("\"Race\"", 40), "controls/coin_box"));      // the prize was saved
+                string stages = app.Tap("\"Single player\"", 40);
+                Assert.Equal("10", Race.After(stages, "controls/points_box"));
+                Assert.Equal("won open open", Race.StageRow(stages));                               // and the stages with it
+                Assert.DoesNotContain("controls/btn_play", Race.TapStage(app, 1));
+            }
         }
     }
 }
@@ -179,6 +227,35 @@
 
     public class RaceJobTests
     {
+        // Gold, points and stages as a new player has them.
+        static void AssertNothingWon(string stages)
+        {
+            Assert.Equal("0", Race.After(stages, "controls/coin_box"));
+            Assert.Equal("0", Race.After(stages, "controls/points_box"));
+            Assert.Equal("open open locked", Race.StageRow(stages));
+        }
+
+        [Fact]
+        public void ARaceLeftHalfwayPaysNothingAndOpensNoStage()
+        {
+            string data;
+            using (var app = App.Start())
+            {
+                Race.OpenStage1(app);
+                Race.Start(app);
+                string race = app.Run("wait 120\n" + Race.Gas + "150");
+                Assert.True(Race.Score(race) > 0, race);                                         // something that must not be paid
+                app.Run("back\nwait 30");
+                AssertNothingWon(app.Tap("controls/btn_cancel", 40));
+                data = app.DataDir;
+            }
+            using (var app = App.Start(data))
+            {
+                app.Tap("\"Race\"", 40);
+                AssertNothingWon(app.Tap("\"Single player\"", 40));                              // nor was anything saved
+            }
+        }
+
         [Fact]
         public void PedalsTimerPickupsPauseAndTimeRunningOut()
         {
@@ -215,8 +292,7 @@
                 Assert.Equal("2:50", Race.TimeLeft(race));
                 app.Run("back\nwait 30");
                 string stages = app.Tap("controls/btn_cancel", 40);                              // exit: back to the stages
-                Assert.Equal("0", Race.After(stages, "controls/coin_box"));
-                Assert.Contains("sprite controls/square_item_bg01 @ 72,276", stages);
+                AssertNothingWon(stages);
             }
         }
     }
